The level buttons carry their hint texts as a chain of 24 separate `if` statements inside the load coroutine. The reload code keeps its own copy of the same table, so any wording fix has to be made twice. Nothing else can look up a level's hints. A button whose `sceneNumber` is outside 1–24 hands null hint strings to PlayerPrefs.

I want the hints kept in one table that other scripts can read by level number and line. A level with no entry should give empty hint lines, never null. The texts written for levels 1–24 must stay exactly as they are.

Today a lit button runs `LoadScn` when it is pressed. That coroutine flashes the texture and spawns the sound. It then copies `sceneNumber` into `SceneNX`, sets `WaitSec` to 5 and works through 24 independent `if` lines, each of which assigns `Talk1` and `Talk2` for one level number. After that it writes `SceneNX`, `Talk1` and `Talk2` to PlayerPrefs and loads SceneZZ. The comment above the chain says the same table also lives in Reload. So the knowledge of which hint belongs to which level is written out twice, and can be reached only from inside those two coroutines.

The chain itself is awkward in three ways. It is data dressed up as control flow: every line repeats `sceneNumber==`, both field names and the braces, which makes it hard to scan and easy to break. A typo in one condition, such as a duplicated number, would silently shadow another level's hints. And every one of the 24 comparisons runs on every press, even after the match has been found.

The second problem is the fallthrough. The comment states it plainly: a `sceneNumber` outside 1 to 24 leaves `Talk1` and `Talk2` unchanged. Both are private fields that nothing else in the class assigns. On a freshly created button they are therefore still null when `PlayerPrefs.SetString("Talk1", Talk1)` runs. What Unity does with a null string there is at best undefined. It probably either throws or stores something SceneZZ does not expect. Either way it is not a deliberate "no hint" value. The buttons are built in code with `AddComponent<SceneNActive>()`, so a button whose number is not set, or is set past the last level, is an easy mistake to make.

My plan is to move the texts into a static two-dimensional string array with one row per level and two columns. Row 0 belongs to `sceneNumber` 1. Next to it goes a public static accessor that takes a level number and a line number (1 or 2) and returns the text. It returns an empty string whenever the level falls outside the table or the line is not 1 or 2. `LoadScn` then fills `Talk1` and `Talk2` from two calls to that accessor instead of the chain. The table is static because the texts do not depend on any button instance. Making it static also means Reload, or SceneZZ itself, can later read the same hints without holding a reference to a button.

I also considered making the hints serialized public arrays, so a designer could edit them per button in the inspector. That would copy the table onto every one of the level buttons and make the duplication worse. It would also tie the texts to scene data, and that is the wrong direction. A `switch` on `sceneNumber` would tidy the syntax but keep the texts locked inside the coroutine and unreadable from outside. A lookup table solves both the readability problem and the sharing problem at once.

For the accessor I am returning a string per line rather than a two-element array or a pair of out parameters. Callers that want only the first line, for example a tooltip, can ask for just that. An empty string is the natural "no hint" value, and it can go straight into `PlayerPrefs.SetString`. The bounds check uses `hints.GetLength(0)` rather than a literal 24. Adding a 25th row is then all it takes to support a new level, and the check cannot drift from the data.

Here is how two inputs behave. With `sceneNumber` set to 7, the present code matches the seventh `if` and writes "Use the weight of Rope" and "To drag 2 boms into the bin". With the table, `HintLine(7, 1)` reads `hints[6, 0]` and `HintLine(7, 2)` reads `hints[6, 1]`, which hold exactly those strings. I copy the texts character for character, misspelling and doubled single quotes included, because SceneZZ shows whatever is stored and the task is not about the wording. With `sceneNumber` 0, today no condition matches and `Talk1`/`Talk2` stay null on a new component. After the change, `HintLine(0, 1)` fails the `scene < 1` check and both lines become "". `SceneNX` is still written as 0, as before.

The edges of the bounds check are the 1 and 24 boundaries themselves. Both must map to real rows: 1 to row 0 and 24 to row 23. Then 25 and any negative number must fall into the empty branch rather than indexing out of range. The line argument has the same shape, so 0 and 3 must give "". Because the check covers every out-of-range case before the array access, the accessor cannot throw `IndexOutOfRangeException` for any integer input.

One observable change for the game is deliberate. A button with an out-of-range level number now stores two empty strings under `Talk1` and `Talk2` instead of null. Everything else stays in the same order: the flash, the sound, the `WaitSec` value, the `SceneNX` key and the level load. The button's public fields and `ActivateS` keep their names and signatures. The construction code that adds the component and sets its fields therefore keeps compiling and behaves the same.

Two comments have to follow the code. The one above the chain talks about the chain leaving the fields unchanged, which will no longer be true. It should instead say that the hints come from the shared table and that an unknown level gets two empty lines. The file's header comment describes the hint lines only as something written to PlayerPrefs. It is worth adding there that they come from a single table other scripts can read through `HintLine`, so the next person changing a hint knows where to look.

Reload still holds its own copy of the texts. That is outside this file. Once the table exists here, it can probably be switched over to call `SceneNActive.HintLine` in the same way, which removes the second copy entirely. I am not touching it now. Its current behaviour is unaffected by this change, since nothing it uses is renamed or removed.

A test should pin down three things. First, for every level from 1 to 24, the two lines returned match the texts the old chain produced; a table-driven check over all 24 rows is cheap. Second, levels 0, 25 and a negative value give "" for both lines and never null. Third, line numbers other than 1 and 2 also give "". A play-mode check could go further: press a lit button with `sceneNumber` 0 and confirm that PlayerPrefs holds empty strings under both hint keys before SceneZZ loads.

@@ -2,7 +2,8 @@
  * A level-select button: isOn picks the lit or unlit texture, and only a lit button reacts to a
  * click or single-touch tap. A press flashes the GUITexture black and spawns osound. It then
  * writes sceneNumber, a five-second wait and two hint lines to PlayerPrefs under the keys
- * SceneNActiveX reads, and loads SceneZZ.
+ * SceneNActiveX reads, and loads SceneZZ. The hint lines come from a single table that other
+ * scripts can read through HintLine, so the texts live in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,48 @@
 	private int SceneNX;
 	private string Talk1;
 	private string Talk2;
+	
+	// Two hint lines per level, row 0 for sceneNumber 1. SceneZZ shows them before the level starts.
+	private static readonly string[,] hints = new string[,]
+	{
+		{ "To neutralize the bomb...", "Cut/drop them to the metal bin" },
+		{ "let's go", "Cut fast enough to win!" },
+		{ "How to do?", "It's not simple, is it?" },
+		{ "Red Bomb! be careful", "Don't touch it" },
+		{ "I don't know!", "Perhaps, cut the high rope first!" },
+		{ "Red Bombs first!", "do you think so?" },
+		{ "Use the weight of Rope", "To drag 2 boms into the bin" },
+		{ "Timing bomb! Quickly please!", "watch out the red bombs!" },
+		{ "there's no light!", "What do we do now!" },
+		{ "There is a fake Bomb!", "Don't drop it into the bin" },
+		{ "Drop them one by one", "while sliding" },
+		{ "Neutralize them quickly", "while rotating..." },
+		{ "The bar is rotating...", "You are an our savior" },
+		{ "Up or down", "Don't care about this!" },
+		{ "Thin rope", "Be careful!" },
+		{ "Use the yellow bomb", "to switch on the engine" },
+		{ "Just cut fast", "while the bin's up!" },
+		{ "4 bombs, 4 efforts", "Good luck!" },
+		{ "No light?", "We have an experience" },
+		{ "No light again?", "Upside down? watch out!" },
+		{ "again? upside down?", "Try to win them!" },
+		{ "They are cheating us!", "be careful with them!" },
+		{ "be patient!", "while sliding" },
+		{ "''Save us please''", "it sounds in our heart..." }
+	};
+
+/// <summary>
+/// Returns hint line 1 or 2 for a level. A scene outside the table or a line other than 1 or 2
+/// gives an empty string, never null.
+/// </summary>
+public static string HintLine (int scene, int line)
+{
+	if (scene < 1 || scene > hints.GetLength(0) || line < 1 || line > 2)
+	{
+		return "";
+	}
+	return hints[scene - 1, line - 1];
+}
 
 public void Start ()
 {
@@ -81,33 +124,10 @@
 	SceneNX = sceneNumber;
 	PlayerPrefs.SetInt("WaitSec", 5);
 	
-	// Same hint table as in Reload. A sceneNumber outside 1 to 24 leaves Talk1 and Talk2
-	// unchanged.
-	if (sceneNumber==1) { Talk1 = "To neutralize the bomb..."; Talk2 = "Cut/drop them to the metal bin"; }
-	if (sceneNumber==2) { Talk1 = "let's go"; Talk2 = "Cut fast enough to win!"; }
-	if (sceneNumber==3) { Talk1 = "How to do?"; Talk2 = "It's not simple, is it?"; }
-	if (sceneNumber==4) { Talk1 = "Red Bomb! be careful"; Talk2 = "Don't touch it"; }
-	if (sceneNumber==5) { Talk1 = "I don't know!"; Talk2 = "Perhaps, cut the high rope first!"; }
-	if (sceneNumber==6) { Talk1 = "Red Bombs first!"; Talk2 = "do you think so?"; }
-	if (sceneNumber==7) { Talk1 = "Use the weight of Rope"; Talk2 = "To drag 2 boms into the bin"; }
-	if (sceneNumber==8) { Talk1 = "Timing bomb! Quickly please!"; Talk2 = "watch out the red bombs!"; }
-	if (sceneNumber==9) { Talk1 = "there's no light!"; Talk2 = "What do we do now!"; }
-	if (sceneNumber==10) { Talk1 = "There is a fake Bomb!"; Talk2 = "Don't drop it into the bin"; }
-	if (sceneNumber==11) { Talk1 = "Drop them one by one"; Talk2 = "while sliding"; }
-	
-	if (sceneNumber==12) { Talk1 = "Neutralize them quickly"; Talk2 = "while rotating..."; }
-	if (sceneNumber==13) { Talk1 = "The bar is rotating..."; Talk2 = "You are an our savior"; }
-	if (sceneNumber==14) { Talk1 = "Up or down"; Talk2 = "Don't care about this!"; }		
-	if (sceneNumber==15) { Talk1 = "Thin rope"; Talk2 = "Be careful!"; }
-	if (sceneNumber==16) { Talk1 = "Use the yellow bomb"; Talk2 = "to switch on the engine"; }
-	if (sceneNumber==17) { Talk1 = "Just cut fast"; Talk2 = "while the bin's up!"; }
-	if (sceneNumber==18) { Talk1 = "4 bombs, 4 efforts"; Talk2 = "Good luck!"; }
-	if (sceneNumber==19) { Talk1 = "No light?"; Talk2 = "We have an experience"; }
-	if (sceneNumber==20) { Talk1 = "No light again?"; Talk2 = "Upside down? watch out!"; }
-	if (sceneNumber==21) { Talk1 = "again? upside down?"; Talk2 = "Try to win them!"; }
-	if (sceneNumber==22) { Talk1 = "They are cheating us!"; Talk2 = "be careful with them!"; }
-	if (sceneNumber==23) { Talk1 = "be patient!"; Talk2 = "while sliding"; }
-	if (sceneNumber==24) { Talk1 = "''Save us please''"; Talk2 = "it sounds in our heart..."; }
+	// Hints come from the shared table. A sceneNumber outside 1 to 24 gets two empty lines
+	// instead of null.
+	Talk1 = HintLine(sceneNumber, 1);
+	Talk2 = HintLine(sceneNumber, 2);
 	
 		PlayerPrefs.SetInt("SceneNX", SceneNX);
 		PlayerPrefs.SetString("Talk1", Talk1);
